Loading a saved mission map accepts any number as a square's tile type or entity type, even one that has no named meaning in the running build. Such a square then carries a tile or an occupant that nothing in the game knows, and mission creation goes on to build from it.

A square with an unknown tile type should come back blank, just as squares from older saves do. A square with only an unknown entity type should keep its tile and come back unoccupied. Each case should be reported in the debug log. Valid saves must load exactly as today, and the stored format must not change.

For data at or past `MissionMapCellsKeepTheirContents`, `DeserializeFrom` reads an int and casts it straight to `WorldMapTileType`, then does the same for `GameEntityType`. A C# cast from int to an enum never fails, so any number passes. If a type has been retired since the save was written, or the data is damaged, the cell ends up with an enum value that matches no named member, and nothing is said about it.

That matters because of what happens next. Mission creation hands `Cell.TileType` and `Cell.ParentTileOffset` to tile creation and `Cell.EntityType` to entity creation, and other code tells an occupied square from a free one by comparing `EntityType` with `GameEntityType.None`. An unnamed number is not `None`, so it counts as an occupant. Whatever goes wrong then probably shows up far from the load that caused it, which is why I want to settle it where the number becomes an enum value.

The fallback already exists in the format. The comment on serialization says that older data lacks tile type, entity and parent offset, and that they come back as defaults. The rest of the program therefore already has to cope with a cell holding those three defaults, and I can use the same state for a square whose tile type is unknown. Throwing would be the stricter choice, but it would lose a whole map over one bad square, and this method has no other failure path to match.

The two types need different treatment. Without a known tile type, the parent offset says nothing useful, and an entity would stand on ground that nobody can identify, so all three values stay at their defaults. When only the entity type is unknown, the tile and its offset are still sound, so they are kept and just the occupant is dropped. The price is that a perfectly good entity disappears along with an unknown tile. I accept that, because a half-restored square is harder to reason about than a blank one.

Reading has to stay separate from judging. Each cell's contents take four ints, and the next cell presumably follows directly in the same buffer. If I stopped after a bad tile number, the remaining three ints would be taken for the start of the next cell, and every later square would be wrong. So all four are read first, in the present order, and only then does `ApplyStoredContents` decide what to keep. The version check stays as it is, and the older path still consumes no more than the four leading ints.

Take a square stored with tile number 9999, which I assume no member uses, and offset (-1, 0). At present it loads with `TileType` equal to `(WorldMapTileType)9999` and the offset (-1, 0). With the new logic it loads with `WorldMapTileType.None`, `GameEntityType.None` and `ZeroZeroPoint`, plus one log message giving 9999 and the coordinates. Now take a floor square with entity number 9999. At present its `EntityType` is `(GameEntityType)9999`, which passes a test against `None`. With the new logic it stays `Floor`, keeps its offset, and has no occupant.

To recognise a number I could call `Enum.IsDefined` for each value, but that goes through reflection and boxing, and it would run twice for every square of every map. Collecting the numbers of both enums once into a `HashSet<int>` makes each check a plain lookup, at the cost of one more import. Comparing numbers also fits what the buffer holds, since the ints are what was stored. A hand-written range check would be shorter, but it would let gaps between members through and would need care whenever an enum grows.

This rests on both enums being plain lists and not combinable flags, because a combination without its own name would now be refused. The way they are compared with single members suggests plain lists, but the declarations still have to be checked. The log gets one message per affected square, so a retired type that was used widely will produce many. I prefer that to silence, because saving the map again would probably make the loss permanent.

Tests should pin down four things. A cell with known types must come back with the same tile, entity and offset. An unknown tile number must give all three defaults, and an unknown entity number must clear only the occupant. Most important, two cells written one after the other, the first with an unknown tile number, must leave the second with its right key, coordinates and contents, since that proves all four ints were consumed. A load with an older version should still return defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One map square, carrying tile, placed entity, room link and per-call pathfinding scratch state.
@@ -35,6 +36,10 @@
     public bool TempPathfinding_InOpenList = false;
     public bool TempPathfinding_InClosedList = false;
 
+    //every number that stands for a named type in this build; gathered once, because each square that is loaded gets checked against both
+    private static readonly HashSet<int> KnownTileTypeNumbers = GetEnumNumbers( typeof( WorldMapTileType ) );
+    private static readonly HashSet<int> KnownEntityTypeNumbers = GetEnumNumbers( typeof( GameEntityType ) );
+
     private MissionMapDefinitionCell()
     {
         // used only internally.
@@ -52,6 +57,8 @@
     /// <summary>
     /// Tile type, entity and parent offset follow key, coordinates and room index; data older than
     /// MissionMapCellsKeepTheirContents lacks them, and they come back as defaults.
+    /// Both types are stored as plain numbers. On load, a tile type number that this build does not know
+    /// gives those same defaults, and an unknown entity type number leaves only the entity out.
     /// </summary>
     public void SerializeTo( ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork )
     {
@@ -65,6 +72,36 @@
         Buffer.AddItem( ParentTileOffset.Y );
     }
 
+    private static HashSet<int> GetEnumNumbers( Type EnumType )
+    {
+        HashSet<int> Result = new HashSet<int>();
+        foreach ( object Value in Enum.GetValues( EnumType ) )
+            Result.Add( Convert.ToInt32( Value ) );
+        return Result;
+    }
+
+    /// <summary>
+    /// Fills a freshly created cell from stored numbers, leaving the defaults in place for what this build does not know.
+    /// </summary>
+    private void ApplyStoredContents( int TileTypeNumber, int EntityTypeNumber, ZenmevelPoint StoredParentTileOffset )
+    {
+        if ( !KnownTileTypeNumbers.Contains( TileTypeNumber ) )
+        {
+            // without a known tile, neither the offset nor an entity standing here means anything.
+            ZenmevelDebugging.ZenmevelDebugLog( "Unknown tile type " + TileTypeNumber + ", square left blank  " + Coordinates, Verbosity.Displayed );
+            return;
+        }
+        TileType = (WorldMapTileType)TileTypeNumber;
+        ParentTileOffset = StoredParentTileOffset;
+
+        if ( !KnownEntityTypeNumbers.Contains( EntityTypeNumber ) )
+        {
+            ZenmevelDebugging.ZenmevelDebugLog( "Unknown entity type " + EntityTypeNumber + ", square left unoccupied  " + Coordinates, Verbosity.Displayed );
+            return;
+        }
+        EntityType = (GameEntityType)EntityTypeNumber;
+    }
+
     public static MissionMapDefinitionCell DeserializeFrom( ZenmevelDeserializationBuffer InputBuffer, bool IsLoadingFromNetwork, WorldSerializationVersion DeserializingWorldVersion )
     {
         int PrimaryKeyWithinMapDefinition = InputBuffer.ReadInt32();
@@ -75,9 +112,12 @@
         MissionMapDefinitionCell Result = Create( ModelRoomIndex, PrimaryKeyWithinMapDefinition, X, Y );
         if ( DeserializingWorldVersion >= WorldSerializationVersion.MissionMapCellsKeepTheirContents )
         {
-            Result.TileType = (WorldMapTileType)InputBuffer.ReadInt32();
-            Result.EntityType = (GameEntityType)InputBuffer.ReadInt32();
-            Result.ParentTileOffset = ZenmevelPoint.Create( InputBuffer.ReadInt32(), InputBuffer.ReadInt32() );
+            // read all four numbers before judging any, so that whatever follows in the buffer is still read from the right place.
+            int TileTypeNumber = InputBuffer.ReadInt32();
+            int EntityTypeNumber = InputBuffer.ReadInt32();
+            int ParentOffsetX = InputBuffer.ReadInt32();
+            int ParentOffsetY = InputBuffer.ReadInt32();
+            Result.ApplyStoredContents( TileTypeNumber, EntityTypeNumber, ZenmevelPoint.Create( ParentOffsetX, ParentOffsetY ) );
         }
         return Result;
     }
